On the controller list page, selecting a controller and adding a new one each choose between two near-identical navigation calls that differ only in the destination tabs or the first wizard page. The real difference is buried in long repeated strings, and the shared arguments can drift apart. Make each choice readable at a glance, with every destination, title, parameter and modal setting unchanged.

Two places on this page decide where to navigate, and both do it by writing the whole call twice. When a row is selected, the test on `value.Device` picks between two `StyledTabbedPage` addresses that share the title, the first tab and the `ControlPointVm` parameter. When a controller is added, `IsCloud` picks between two modal calls that differ only in the last segment of the address. In both, a reader has to compare long lines character by character to learn what the condition decides, and anyone changing a shared argument has to remember to do it twice.

I want the condition to choose only what varies, followed by one call. For selection that is the list of tab pages: two names for `LRE2RS485`, three for everything else. I hold them as small arrays and build the `createTab` pairs with `Select` and `string.Join`, because the repeated key is itself part of the noise. Choosing between two ready-made query strings would also give a single call, but it would keep that repetition. For the add flow a conditional expression naming the start page is enough. A helper shared by both places would be a poor fit, since one call passes parameters and the other asks for modal navigation.

The addresses have to come out exactly as they are now, because tab order follows the query and the page names are navigation keys. Take an `LRE2RS485` controller named Hall. Today the address is `StyledTabbedPage?title=Hall&createTab=CpNetworkPage&createTab=RouterInfoPage`. With the new lines the join gives `createTab=CpNetworkPage&createTab=RouterInfoPage`, which lands after `title=Hall&` and yields the same text. Any other device type gets network, main and extended in that order, as before. For adding, `IsCloud` true still gives `NavigationPage/WizardPage1` and false still gives `NavigationPage/WizardSignUpPage`, both with `useModalNavigation: true`.

A few details deserve care. The title keeps reading `SelectedItem.Name` rather than `value.Name`; the comment there says the setter has just assigned it, so the two are probably interchangeable, but swapping them is a separate decision. The name also goes into the address as it is, so one containing an ampersand behaves as it does now. Both existing comments describe outcomes rather than branches, so they stay accurate. Each call is still awaited where it was, so the `finally` after the selection call runs at the same point relative to navigation.

A test should pin the exact address strings against a fake navigation service: one for `LRE2RS485`, one for another device type, and one for each value of `IsCloud`, checking also that the selected controller travels under `ControlPointVm` and that the wizard opens modally. The existing tests reach this view model through the `BindingContext` of the current page, and nothing they can call changes its name or signature.

@@ -118,16 +118,15 @@
                 // An LRE2RS485 device gets network and router info tabs; every other device type
                 // gets network, main and extended tabs. The title uses SelectedItem, which the
                 // setter assigned just before this call.
-                if (value.Device == Models.Controller.DeviceType.LRE2RS485)
-                {
-                    await _navigationService.NavigateAsync($"StyledTabbedPage?title={SelectedItem.Name}&createTab=CpNetworkPage&createTab=RouterInfoPage",
-                        new NavigationParameters { { "ControlPointVm", value } });
-                }
-                else
-                {
-                    await _navigationService.NavigateAsync($"StyledTabbedPage?title={SelectedItem.Name}&createTab=CpNetworkPage&createTab=CpMainPage&createTab=CpExtendedPage",
-                        new NavigationParameters { { "ControlPointVm", value } });
-                }
+                var tabPages = value.Device == Models.Controller.DeviceType.LRE2RS485
+                    ? new[] { "CpNetworkPage", "RouterInfoPage" }
+                    : new[] { "CpNetworkPage", "CpMainPage", "CpExtendedPage" };
+
+                // The tabs appear in the order in which the createTab pairs are listed.
+                var tabQuery = string.Join("&", tabPages.Select(page => $"createTab={page}"));
+
+                await _navigationService.NavigateAsync($"StyledTabbedPage?title={SelectedItem.Name}&{tabQuery}",
+                    new NavigationParameters { { "ControlPointVm", value } });
             }
             finally
             {
@@ -209,14 +208,11 @@
 
                 // Cloud mode starts at the first wizard page, while local mode starts at the
                 // sign-up page; both open modally.
-                if (_appSettingsService.IsCloud)
-                {
-                    await _navigationService.NavigateAsync("NavigationPage/WizardPage1", useModalNavigation: true);
-                }
-                else
-                {
-                    await _navigationService.NavigateAsync("NavigationPage/WizardSignUpPage", useModalNavigation: true);
-                }
+                var startPage = _appSettingsService.IsCloud
+                    ? "WizardPage1"
+                    : "WizardSignUpPage";
+
+                await _navigationService.NavigateAsync($"NavigationPage/{startPage}", useModalNavigation: true);
             }
             catch (Exception e)
             {
